Every inline, crossline and path read in GW_Seismic opens a modal progress form and blocks until it closes. Batch jobs, tests and screens with their own progress display therefore cannot load a line without that window, and only the form's cancel button can stop a read.

Let a caller optionally follow a read itself: no form, the read done on the calling thread, traces done and total reported before each trace, and a way to stop early that keeps the traces already read. Errors in such a read should reach the caller and leave no half-loaded line. Without this choice, everything behaves as it does today.

The three line-read methods all end the same way. Once the point list is filled, each creates a GW_ProgressBar_Form, sets its message and range, switches on WorkerReportsProgress, starts the background worker and calls ShowDialog. The caller gets control back only when the completion handler closes the form. Nothing in that sequence lets a caller ask for the traces without the window.

That is a poor fit for a class whose job is to hold and read seismic data. A batch job has nobody to look at a dialog, and a screen with its own progress bar ends up with a second one on top. The project's own tests already wrap each line read in a helper named runWithProgressDialog, which suggests how much the form gets in the way when all one wants is the data.

The dependency reaches further down as well. The loop in readSeismicData calls ReportProgress on the worker before each trace, and the comment there says this throws InvalidOperationException while WorkerReportsProgress is false. Only the line reads set that flag. So it is not enough to skip the form and call readSeismicData directly: on a fresh object the first iteration fails before any trace is read. The loop itself has to know who is following the read.

Cancelling has the same limit. The loop stops early only when a form exists and its wasCanceled returns true. Take the form away and the read can no longer be stopped, which matters on long lines. Whatever replaces the form has to carry two things: progress going out and a stop request coming back.

I considered a plain boolean that hides the form. It would serve a batch job, but it gives up both progress and cancelling, and a screen with its own display would still be stuck. A single callback covers all of these. It receives the number of traces done and the total, and returns true to go on or false to stop. A caller who only wants silence passes one that always returns true. Func with two ints and a bool comes from the standard library, so no new type is needed.

I also considered an extra parameter or overload on each of the three line reads. That would repeat the option three times and leave a direct call to readSeismicData without it. A setter on the object suits the class better, since it already takes its info, mute amplitude and value range that way. Null is the default and means the form, so existing callers that never touch the setter go through the same form sequence as now.

With a handler set, I run the read on the calling thread rather than on the worker. The worker exists to keep the modal form alive while traces load; with no form there is nothing to keep alive, and waiting on the worker by other means would only add a way to deadlock. The handler is then called on the thread that asked for the read, which is easy to reason about. A screen that wants to stay responsive can start the read from a thread of its own, and the setter's comment says which thread is used.

Since the ending is identical in all three methods, I move it into one private method, runLineRead, which picks between the handler and the form. Putting the choice into three copies would invite them to drift apart. The form branch keeps the present order, with RunWorkerAsync before ShowDialog, and still returns true, including after a cancel. The comments that place the ShowDialog call and the flag in the line-read methods have to follow the move.

Take a path of five points on an object with no handler. Today the form opens with a range of 0 to 5, the worker reports 0, 1, 2, 3 and 4, and the method returns true when the form closes. Under the new lines that stays the same, because the handler is null and reportReadProgress takes the worker route.

Now take the same five points with a handler that returns false once three traces are done. Today there is nowhere to attach it. Under the new lines it is called with 0 and 5, then 1 and 5, 2 and 5, and 3 and 5. The fourth call returns false, the loop trims the point list from index 3, and three points and three traces remain. The line read still returns true, just as a cancel from the form does, and the caller knows it stopped because its own handler said so.

Exceptions need more care on the new route. On the worker, an exception is caught by BackgroundWorker and the completion handler never looks at it. On the calling thread, one from the handler or the native reader goes straight up to the caller, which is what a batch job wants. But the point list would then still name every requested point while only some traces are loaded. The line reads probably compare a request with those stored points before reading, so a retry could be taken for already loaded. I therefore clear both the traces and the points when the read does not finish.

A handler could also replace or clear itself while a read is running, for instance when it decides to stop listening. If the loop looked at the field each time, it would switch to ReportProgress halfway through and probably throw. So readSeismicData takes the handler into a local before the loop and uses that one to the end. A change made during a read takes effect with the next one.

A direct call to readSeismicData benefits too. With a handler set it never touches the worker, so it works on an object that has not done a line read before. Without one it still fails as the present comment describes. I leave that alone, because the default route is meant to stay as it is, and I keep the warning next to the call that throws. An empty point list gives the handler no calls at all, which follows from the loop and seems right.

Tests should pin down that an inline, a crossline and a path read each complete without a dialog helper when a handler is set, and that the handler sees counts rising from 0 against a constant total. One case should stop partway and check getSeismicTraceCount against the number done at that point. Another should throw from the handler, expect the exception at the call, find a trace count of zero, and then read the same line successfully. A last one should set the handler back to null and go through the form again, to show that the default route returns.

@@ -3,7 +3,8 @@
  * cube reader along an inline, a crossline or an arbitrary path. The traces are held in memory,
  * together with a histogram and an RMS amplitude. Each line-read method fills m_lstCdpPoint with
  * (inline, crossline) points, then runs readSeismicData on a BackgroundWorker while a modal
- * progress form blocks the caller; the worker's completion handler closes that form. The reader
+ * progress form blocks the caller; the worker's completion handler closes that form. With a read
+ * progress handler set, the read runs on the calling thread without any form. The reader
  * opens lazily on the first read, and it is closed when the info switches to other data, on
  * Dispose, and in the finalizer. setSeismicInfo should come first, because every read uses its
  * path, index and trace length.
@@ -48,11 +49,15 @@
         private GW_CoordBinMap m_refCoordBinMap;
 
         /// <summary>
-        /// Exists only while a line read is in progress; the completion handler closes it and sets
-        /// it back to null.
+        /// Exists only while a line read that shows the form is in progress; the completion handler
+        /// closes it and sets it back to null.
         /// </summary>
         private GW_ProgressBar_Form m_refProgressBarForm;
         private System.ComponentModel.BackgroundWorker m_refProgressWorker;
+        /// <summary>
+        /// Follows the reads in place of the progress form; null means that the form is used.
+        /// </summary>
+        private Func<int, int, bool> m_fnReadProgress;
 
         #endregion
 
@@ -60,7 +65,7 @@
 
         /// <summary>
         /// The worker handlers are attached once, here. WorkerReportsProgress is switched on by
-        /// each line-read method just before it starts the worker.
+        /// runLineRead just before it starts the worker.
         /// </summary>
         public GW_Seismic()
         {
@@ -89,8 +94,8 @@
         }
 
         /// <summary>
-        /// Closing the form ends the ShowDialog call in the line-read method, which then returns to
-        /// its caller.
+        /// Closing the form ends the ShowDialog call in runLineRead, and the line-read method then
+        /// returns to its caller.
         /// </summary>
         void m_refProgressWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
@@ -432,9 +437,127 @@
                 m_lstCdpPoint.Add(new Point(nInLine, nXLine));
             }
 
+            return runLineRead();
+        }
+
+        /// <summary>
+        /// Same as readInLineSeismicData, but it holds the crossline fixed and steps the inline by
+        /// m_nInLineInc.
+        /// </summary>
+        public bool readXLineSeismicData(int nXLine, int nStartInLine, int nEndInLine)
+        {
+            if (!m_bOpenCubeReader)
+            {
+                m_bOpenCubeReader = openCubeReader();
+            }
+            if (!m_bOpenCubeReader)
+            {
+                return false;
+            }
+
+            bool bAgain = true;
+            int i = 0;
+            for(int nInLine = nStartInLine; nInLine <= nEndInLine; ++i, nInLine += SeismicInfo.m_nInLineInc)
+            {
+                if (i >= 0 && i < m_lstCdpPoint.Count)
+                {
+                    if (m_lstCdpPoint[i].Equals(new Point(nInLine, nXLine)))
+                    {
+                        continue;
+                    }
+                    else
+                    {
+                        bAgain = false;
+                    }
+                }
+                else
+                {
+                    bAgain = false;
+                }
+                break;
+            }
+            if (bAgain)
+            {
+                return true;
+            }
+            clearSeismicTrace();
+            m_lstCdpPoint.Clear();
+            for(int nInLine = nStartInLine; nInLine <= nEndInLine; nInLine += SeismicInfo.m_nInLineInc)
+            {
+                m_lstCdpPoint.Add(new Point(nInLine, nXLine));
+            }
+
+            return runLineRead();
+        }
+
+        /// <summary>
+        /// Each path Point carries the inline in X and the crossline in Y. Unlike the line reads,
+        /// there is no check against the loaded points, so the traces are always reread.
+        /// </summary>
+        public bool readPathLineSeismicData(List<Point> lstPath)
+        {
+            if (!m_bOpenCubeReader)
+            {
+                m_bOpenCubeReader = openCubeReader();
+            }
+            if (!m_bOpenCubeReader)
+            {
+                return false;
+            }
+            clearSeismicTrace();
+            m_lstCdpPoint.Clear();
+            for(int i = 0; i < lstPath.Count; ++i)
+            {
+                int nInLine, nXLine;
+                nInLine = lstPath[i].X;
+                nXLine = lstPath[i].Y;
+                m_lstCdpPoint.Add(new Point(nInLine, nXLine));
+            }
+
+            return runLineRead();
+        }
+
+        /// <summary>
+        /// Lets the caller follow the reads instead of the modal progress form. Before each trace
+        /// the handler gets the number of traces done and the total, on the thread that called the
+        /// read; returning false stops the read and keeps the traces done so far. Null, the
+        /// default, brings the form back. A change made during a read applies to the next one.
+        /// </summary>
+        public void setReadProgressHandler(Func<int, int, bool> fnProgress)
+        {
+            m_fnReadProgress = fnProgress;
+        }
+
+        /// <summary>
+        /// Reads the traces for the points that a line-read method has just put in m_lstCdpPoint.
+        /// Returns true even after a cancel, in which case the point list has been trimmed to the
+        /// traces actually read.
+        /// </summary>
+        private bool runLineRead()
+        {
+            if (m_fnReadProgress != null)
+            {
+                bool bFinished = false;
+                try
+                {
+                    bool bResult = readSeismicData();
+                    bFinished = true;
+                    return bResult;
+                }
+                finally
+                {
+                    // An exception goes on to the caller. The points must not stay behind without
+                    // their traces, or a retry would take the line for already loaded.
+                    if (!bFinished)
+                    {
+                        clearSeismicTrace();
+                        m_lstCdpPoint.Clear();
+                    }
+                }
+            }
+
             // RunWorkerAsync reads on a worker thread while ShowDialog blocks here until the
-            // completion handler closes the form. The method returns true even after a cancel, in
-            // which case the point list has been trimmed to the traces actually read.
+            // completion handler closes the form.
             m_refProgressBarForm = new GW_ProgressBar_Form();
             m_refProgressBarForm.addMessage("Read Seismic Data ...");
             m_refProgressBarForm.setRange(0, m_lstCdpPoint.Count);
@@ -445,93 +568,24 @@
         }
 
         /// <summary>
-        /// Same as readInLineSeismicData, but it holds the crossline fixed and steps the inline by
-        /// m_nInLineInc.
-        /// </summary>
-        public bool readXLineSeismicData(int nXLine, int nStartInLine, int nEndInLine)
-        {
-            if (!m_bOpenCubeReader)
-            {
-                m_bOpenCubeReader = openCubeReader();
-            }
-            if (!m_bOpenCubeReader)
-            {
+        /// Reports to the handler or, without one, to the progress form. Returns false when the
+        /// read should stop.
+        /// </summary>
+        private bool reportReadProgress(Func<int, int, bool> fnProgress, int nDone)
+        {
+            if (fnProgress != null)
+            {
+                return fnProgress(nDone, m_lstCdpPoint.Count);
+            }
+            // BackgroundWorker.ReportProgress throws InvalidOperationException when
+            // WorkerReportsProgress is false. That flag is set only by runLineRead, so without a
+            // handler a direct call of readSeismicData before any line read fails here.
+            m_refProgressWorker.ReportProgress(nDone);
+            if (m_refProgressBarForm != null && m_refProgressBarForm.wasCanceled())
+            {
+                m_refProgressWorker.CancelAsync();
                 return false;
             }
-
-            bool bAgain = true;
-            int i = 0;
-            for(int nInLine = nStartInLine; nInLine <= nEndInLine; ++i, nInLine += SeismicInfo.m_nInLineInc)
-            {
-                if (i >= 0 && i < m_lstCdpPoint.Count)
-                {
-                    if (m_lstCdpPoint[i].Equals(new Point(nInLine, nXLine)))
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        bAgain = false;
-                    }
-                }
-                else
-                {
-                    bAgain = false;
-                }
-                break;
-            }
-            if (bAgain)
-            {
-                return true;
-            }
-            clearSeismicTrace();
-            m_lstCdpPoint.Clear();
-            for(int nInLine = nStartInLine; nInLine <= nEndInLine; nInLine += SeismicInfo.m_nInLineInc)
-            {
-                m_lstCdpPoint.Add(new Point(nInLine, nXLine));
-            }
-
-
-            m_refProgressBarForm = new GW_ProgressBar_Form();
-            m_refProgressBarForm.addMessage("Read Seismic Data ...");
-            m_refProgressBarForm.setRange(0, m_lstCdpPoint.Count);
-            m_refProgressWorker.WorkerReportsProgress = true;
-            m_refProgressWorker.RunWorkerAsync();
-            m_refProgressBarForm.ShowDialog();
-            return true;
-        }
-
-        /// <summary>
-        /// Each path Point carries the inline in X and the crossline in Y. Unlike the line reads,
-        /// there is no check against the loaded points, so the traces are always reread.
-        /// </summary>
-        public bool readPathLineSeismicData(List<Point> lstPath)
-        {
-            if (!m_bOpenCubeReader)
-            {
-                m_bOpenCubeReader = openCubeReader();
-            }
-            if (!m_bOpenCubeReader)
-            {
-                return false;
-            }
-            clearSeismicTrace();
-            m_lstCdpPoint.Clear();
-            for(int i = 0; i < lstPath.Count; ++i)
-            {
-                int nInLine, nXLine;
-                nInLine = lstPath[i].X;
-                nXLine = lstPath[i].Y;
-                m_lstCdpPoint.Add(new Point(nInLine, nXLine));
-            }
-
-
-            m_refProgressBarForm = new GW_ProgressBar_Form();
-            m_refProgressBarForm.addMessage("Read Seismic Data ...");
-            m_refProgressBarForm.setRange(0, m_lstCdpPoint.Count);
-            m_refProgressWorker.WorkerReportsProgress = true;
-            m_refProgressWorker.RunWorkerAsync();
-            m_refProgressBarForm.ShowDialog();
             return true;
         }
 
@@ -554,15 +608,13 @@
             clearSeismicTrace();
             int nTraceLength = m_refSeismicInfo.m_nTraceLength;
             float[] arrTraceData = new float[nTraceLength];
+            // Taken once, so that a handler which replaces itself cannot switch the read over to
+            // the worker halfway through.
+            Func<int, int, bool> fnProgress = m_fnReadProgress;
             for (int i = 0; i < m_lstCdpPoint.Count; ++i)
             {
-                // BackgroundWorker.ReportProgress throws InvalidOperationException when
-                // WorkerReportsProgress is false. That flag is set only by the line-read methods,
-                // so a direct call before any line read fails here.
-                m_refProgressWorker.ReportProgress(i);
-                if(m_refProgressBarForm != null && m_refProgressBarForm.wasCanceled())
-                {
-                    m_refProgressWorker.CancelAsync();
+                if (!reportReadProgress(fnProgress, i))
+                {
                     // Trims the points that were never read so that m_lstCdpPoint lines up index
                     // for index with the traces kept.
                     m_lstCdpPoint.RemoveRange(i, m_lstCdpPoint.Count - i);
